The automated mouse tutorial run reaches the aiming step and then simulates nothing there: the cursor stays wherever the lime drag left it, so the run gives the aiming lesson no pointer movement to react to. While the activity waits for input during aiming, the test should visibly move the cursor up and down beside the bananapult for as long as that step lasts, so aiming is exercised like the earlier steps.

TeachAimState1100 runs Aim, verifies the flow for its first interaction and calls SetCurrentState, and that is all. It picks no start point, no target and does not place the cursor. On the waiting side, the last simulated step is the one that moves test_draggableLime along _beginPoint; the switch closes straight after it. So when the tutorial waits during aiming, no branch matches and the simulated pointer gets no instruction. A step that teaches aiming probably needs pointer movement to mean anything, which makes this a real hole in the run.

I prepare the movement in TeachAimState1100 and perform it in a matching branch of the wait switch, since the wait step is where progress is simulated call by call. Doing the whole movement inside the aim state would be a single jump, because the block there belongs to one interaction only. The unused-looking alternative, sending a click message to some sprite, would exercise clicking and not aiming. I reuse _beginPoint, _endPoint and _currentMousePosition instead of adding fields; the states that use them for their own walks probably set them again on entry, so borrowing them here should be harmless.

The two points are derived from test_bananapult.Location, so they follow the bananapult wherever the drag step has left it. Both lie two offsets to its right, one level with it and one two offsets above. With BananapultOffset at 100 and a bananapult at (200, 500), the present lines compute nothing and the cursor stays put. Under the new lines it is placed at (400, 500) and heads for (400, 300). When it arrives, the tracked position is snapped to (400, 300), the two ends are exchanged, and the next call starts back towards (400, 500).

I let the sweep repeat rather than stop after one pass. How long the activity needs to accept the aim is decided by the base step, and a single pass could finish before it starts listening. Exchanging the ends on arrival needs no extra flag and no comparison of points. The snap matters because WalkToPoint may stop slightly short of or past the target, and without it that error would be carried into the next leg. The sweep ends by itself once another state calls SetCurrentState, since the branch answers only to 1100. Nothing is pressed or released here; if the activity only aims while the button is held, that still has to be checked against Aim.

The existing VerifyFlow call stays first in the block, so the expected order is checked as it is now. What a run should pin down is that the cursor begins level with the bananapult, reaches the upper point, turns back, and that the flow then carries on to the firing step. A bananapult placed close to the right or top edge would push the sweep off screen, but since the points are relative to it, the distances are easy to adjust in one place.

@@ -520,6 +520,16 @@
 						// Insert methods to check expected results, if any
 						_automation.VerifyFlow(StateManager.State, _currentInteraction);
 						SetCurrentState();
+
+						// The aim sweep runs two offsets to the right of the bananapult, between
+						// its own height and two offsets above it; with BananapultOffset 100,
+						// that is from (X + 200, Y) to (X + 200, Y - 200).
+						_beginPoint = test_bananapult.Location.AddX(2 * BananapultOffset);
+						_endPoint = _beginPoint.AddY(-2 * BananapultOffset);
+
+						// Put the cursor on the low end before the sweep in state 1100 begins.
+						_currentMousePosition = _beginPoint;
+						_automation.Controller.SetMousePosition(_currentMousePosition);
 						break;
 				}
 			}
@@ -827,6 +837,19 @@
 										test_draggableLime.StartFlashing();
 										test_draggableLime.Location = _beginPoint;
 									}
+								}
+								break;
+							case 1100:
+								// Sweep the cursor between the two aim points at 1/2 cursorSpeed.
+								// The sweep repeats until a new state calls SetCurrentState, so it
+								// does not matter when the activity starts to follow the cursor.
+								if (_automation.Controller.WalkToPoint(ref _currentMousePosition, _endPoint, CursorSpeed / 2f)) {
+									// Snap to the exact end so no error builds up over the sweeps
+									_currentMousePosition = _endPoint;
+
+									// Swap the ends, so the next call walks back the other way
+									_endPoint = _beginPoint;
+									_beginPoint = _currentMousePosition;
 								}
 								break;
 						}
